In the polyline factory, following the cursor, mapping a point into the polyline's own space and starting the next segment are each written out several times across the state handling. The list of offered editor properties repeats the position entry for every state in the same way. A later correction to one copy can easily miss the others, and keyboard and mouse input could drift apart. Each of these rules should be stated once. Placing, appending and adding points must behave exactly as today, including fixed positions and the order of offered properties.

The factory has a handful of small rules about the point under the cursor, and each one is spelled out wherever a state needs it. Nothing is broken today, as far as these places show. The problem is upkeep: the rules are the same in every copy, but nothing ties the copies together, so a change to one of them is only correct if somebody remembers to look for the rest.

The clearest case is PointMoved. In BeginState, in PointsState and in AddPointState it asks whether EditorData.IsPositionFixed is set, and if not it takes CursorPositionRelativeToCreatedNode and hands the result to EditorData.SetPosition. Only the first copy explains why a fixed position is respected. The PointsState copy then goes on to store the point, and the AddPointState copy runs after SetupNewPointManipulationNode, so the shared part is the check, the cursor lookup and the write to EditorData.

I want that shared part in one private method that tells its caller whether the position moved and which position was used. BeginState and AddPointState can ignore both answers. PointsState needs them, because it may only overwrite the trailing point when the position is not fixed. A method returning nothing would force PointsState to check IsPositionFixed a second time, which brings back part of the duplication I am trying to remove.

The out parameter has to hold something when the position is fixed, so it becomes Vector2.Zero in that case. That value must never reach the point list. Since PointsState writes to geometry.Points only inside the true branch, it does not. The Try prefix signals the usual contract, and the two callers with no use for the value discard it explicitly. I prefer this to a nullable result, which would need unwrapping at the one place that uses the point.

The second repeated rule is the mapping into the polyline's space. PointMoved and PointConfirmed both fetch EditedNode.InverseTransformation and apply it to the point if it is not null. I move that to a method that takes a point and returns the mapped one. Vector2 is presumably a value type, given how it is passed by ref here. The method keeps the null-conditional call, so a node without an inverse transformation leaves the coordinates as they are.

A concrete input shows the two spaces at work. Say the edited node is translated by (2, 3) and the cursor position comes back as (5, 7), with no fixed position. Today PointMoved in PointsState passes (5, 7) to SetPosition and then stores (3, 4) at index count - 1. With the shared methods, the first passes (5, 7) to SetPosition and hands the same value back, the second turns it into (3, 4), and the same index receives it. EditorData must keep the unmapped value, so the mapping cannot be folded into the cursor method.

If the position is fixed instead, the present code skips the whole block in PointsState: SetPosition is not called and the last point stays where it was. Under the new shape the cursor method returns false before it touches EditorData or looks up the cursor, and the assignment is skipped. The AddPointState branch still calls SetupNewPointManipulationNode first and unconditionally, which matters because that call happens today even when the position is fixed.

The third rule is starting the next segment. OnEnter and OnSceneEditorLeftMouseUp each remember the state, call their base method, and then append a copy of the last point if the old state was PointsState, the factory is still enabled and there is at least one point. The comment on the mouse version even says that it mirrors OnEnter, which is a promise the code only keeps by hand. A single method taking the old state makes that promise hold by construction.

The timing in those two handlers is delicate. The old state has to be read before the base call, while IsEnabled and the point count have to be read after it, since the base call may well finish the polyline or disable the factory. So I keep the snapshot in each handler and pass it in, and I leave the other two checks inside the shared method, which runs after the base call. With points [a, b] and an old state of PointsState, both routes give [a, b, b] now and will give [a, b, b] afterwards. With an empty list neither route calls Last.

I considered going further and wrapping the snapshot and the base call as well, passing the base method in as a delegate. That would save two short statements per handler but hide the one ordering fact a reader needs to see. The explicit form is easier to check, so I stop at the append.

The property list has the same flavour of repetition. AvailableProperties yields the position in three branches and puts the distance in front of it only for PointsState. I turn this into two conditions: distance for PointsState, then position for BeginState, PointsState or AddPointState. Any other state still gets nothing, which is why I name the three states rather than yielding the position unconditionally. In PointsState the sequence is distance then position both today and afterwards.

There is one trap in that simplification. The getter is an iterator, so the caller can run code between the two yields. The present PointsState branch has already chosen its path when the distance comes out, so a state change at that moment does not affect the position that follows. Two separate tests against StateMachine.State could disagree and drop the position. Reading the state into a local once avoids this, and I leave a short comment there because the reason is not obvious.

All the new methods are private, so nothing outside the class has to change, and the overrides keep their signatures. A subclass or caller should notice no difference. I pick descriptive names partly because the base factories probably have members of their own, and a clash with an inherited name would be confusing even where it compiles. Whether any of these names is already taken there still has to be checked by building the project.

Tests should pin behaviour rather than the new methods. I would cover the offered properties for each state including their order, and enumerate them while changing the state after the first item. I would then move the cursor in PointsState with a translated node, once free and once with a fixed position, checking both the editor position and the stored point. Finally, confirming a point by OnEnter and by mouse release from the same starting list should leave identical lists.

@@ -44,16 +44,16 @@
                 // The offered editor properties depend on the state: only a position while placing
                 // the first point or an added point, and a distance plus a position while
                 // appending further points.
-                if (StateMachine.State == BeginState)
-                {
-                    yield return PropertyHelper.SubProperty(EditorDataProperty, EditorData<Vector2>.PositionProperty, null);
-                }
-                else if (StateMachine.State == PointsState)
+                // The state is read once, so both checks agree even if it changes while the
+                // sequence is being enumerated.
+                var state = StateMachine.State;
+
+                if (state == PointsState)
                 {
                     yield return PropertyHelper.SubProperty(EditorDataProperty, EditorData<Vector2>.DistanceProperty, null);
-                    yield return PropertyHelper.SubProperty(EditorDataProperty, EditorData<Vector2>.PositionProperty, null);
-                }
-                else if (StateMachine.State == AddPointState)
+                }
+
+                if (state == BeginState || state == PointsState || state == AddPointState)
                 {
                     yield return PropertyHelper.SubProperty(EditorDataProperty, EditorData<Vector2>.PositionProperty, null);
                 }
@@ -84,13 +84,7 @@
             // point is started.
             var oldState = StateMachine.State;
             base.OnEnter();
-
-            if (oldState == PointsState && IsEnabled && EditedGeometry.Points.Count > 0)
-            {
-                // Duplicating the last point gives the next segment a point for PointMoved to
-                // drag, so [a, b] becomes [a, b, b].
-                EditedGeometry.Points.Add(EditedGeometry.Points.Last());
-            }
+            StartNextSegment(oldState);
         }
 
         /// <inheritdoc />
@@ -150,13 +144,7 @@
         {
             if (StateMachine.State == BeginState)
             {
-                // A fixed position, for example one set through an editor property, is not
-                // overwritten by the cursor.
-                if (!this.EditorData.IsPositionFixed)
-                {
-                    var pos = CursorPositionRelativeToCreatedNode();
-                    this.EditorData.SetPosition(pos);
-                }
+                TryMoveEditorPositionToCursor(out _);
             }
             else if (StateMachine.State == PointsState)
             {
@@ -171,27 +159,17 @@
                     return;
                 }
 
-                if (!this.EditorData.IsPositionFixed)
-                {
-                    var pos = CursorPositionRelativeToCreatedNode();
-                    this.EditorData.SetPosition(pos);
-                    // EditorData keeps the position as computed, while the stored point is also
-                    // mapped through the node's inverse transformation into the same space as the
-                    // other points.
-                    var invTrafo = EditedNode.InverseTransformation;
-                    invTrafo?.TransformPoint(ref pos);
-                    geometry.Points[count - 1] = pos;
+                if (TryMoveEditorPositionToCursor(out var pos))
+                {
+                    // EditorData keeps the position as computed, only the stored point is mapped
+                    // into the same space as the other points.
+                    geometry.Points[count - 1] = ToPolylineSpace(pos);
                 }
             }
             else if (StateMachine.State == AddPointState)
             {
                 SetupNewPointManipulationNode(EditedGeometry.Points, true);
-
-                if (!this.EditorData.IsPositionFixed)
-                {
-                    var pos = CursorPositionRelativeToCreatedNode();
-                    this.EditorData.SetPosition(pos);
-                }
+                TryMoveEditorPositionToCursor(out _);
             }
         }
 
@@ -233,8 +211,7 @@
 
                 // The confirmed point is mapped into local space so it can be compared with the
                 // stored points.
-                var invTrafo = EditedNode.InverseTransformation;
-                invTrafo?.TransformPoint(ref point);
+                point = ToPolylineSpace(point);
 
                 // A confirmation exactly at the previous point, such as a second click on the same
                 // spot, ends the polyline. Otherwise the cursor point is fixed there and the
@@ -316,12 +293,8 @@
             var oldState = StateMachine.State;
             base.OnSceneEditorLeftMouseUp();
 
-            // Mirrors OnEnter, so a mouse release that confirms a point in PointsState also starts
-            // the next cursor-following point.
-            if (oldState == PointsState && IsEnabled && EditedGeometry.Points.Count > 0)
-            {
-                EditedGeometry.Points.Add(EditedGeometry.Points.Last());
-            }
+            // Same step as in OnEnter, so both ways of confirming a point continue the polyline.
+            StartNextSegment(oldState);
         }
 
         protected override bool RemovePoint(SceneNodeFactory<Vector2>.SceneNodeData nodeData,
@@ -358,5 +331,47 @@
             this.IsEnabled = true;
             return true;
         }
+
+        /// <summary>
+        /// Moves the editor position to the cursor and returns true. A fixed position, for example
+        /// one set through an editor property, is not overwritten; false is returned then.
+        /// </summary>
+        private bool TryMoveEditorPositionToCursor(out Vector2 position)
+        {
+            position = Vector2.Zero;
+
+            if (this.EditorData.IsPositionFixed)
+            {
+                return false;
+            }
+
+            position = CursorPositionRelativeToCreatedNode();
+            this.EditorData.SetPosition(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a point through the edited node's inverse transformation into the space in which
+        /// the polyline's points are stored.
+        /// </summary>
+        private Vector2 ToPolylineSpace(Vector2 point)
+        {
+            EditedNode.InverseTransformation?.TransformPoint(ref point);
+            return point;
+        }
+
+        /// <summary>
+        /// Starts a new cursor-following point if the input was made in PointsState. Must be called
+        /// after the base handler, with the state from before it.
+        /// </summary>
+        private void StartNextSegment(string oldState)
+        {
+            if (oldState == PointsState && IsEnabled && EditedGeometry.Points.Count > 0)
+            {
+                // Duplicating the last point gives the next segment a point for PointMoved to
+                // drag, so [a, b] becomes [a, b, b].
+                EditedGeometry.Points.Add(EditedGeometry.Points.Last());
+            }
+        }
     }
 }
